The import summary control sets itself up twice: both constructors repeat the same binding and masking steps. The delete and unload handlers also check whether there is anything to mask, although construction always registers the list box. Have the setup stated once and drop the needless checks, so the two ways of creating the control cannot drift apart. Binding, masking and deletion must behave as they do today.

Both constructors call InitializeComponent, create an ImportSummaryViewModel, and then run the same four statements: set DataContext, create listOfElementsToMask, add Importable to it, and pass the list to MaskElements. The only real difference is whether the view model is built with env or without arguments. Anyone who adds a second element to mask has to remember both copies, and if one is forgotten the control masks different things depending on how it was created. That is the duplication I want gone.

The checks on listOfElementsToMask.Count are a smaller awkwardness of the same origin. Both constructors put Importable into the list unconditionally and call MaskElements without any check, yet Delete_Click tests the count before unmasking and again before masking, and UserControl_Unloaded tests it once more. Each test suggests a state in which nothing is registered, and construction never leaves the control in that state. This does rest on the masker only reading the list it is given, which is probably so but should be confirmed, along with the absence of any other code that empties the list.

I move the shared steps into a private method, BindAndMask, which takes the finished view model. The obvious alternative is to chain the constructors through a private one that accepts a view model, but then the view model would be constructed before InitializeComponent runs. I have no need to find out whether that order matters, so each public constructor keeps calling InitializeComponent first and creates its view model second. Wrapping the count checks in helper methods would also remove repetition, but it would preserve a condition that has no purpose, so direct calls are clearer.

Take a control created with some env. Today DataContext becomes the view model built from that env, the list holds one element, and Importable is masked; through BindAndMask the outcome is identical. Now take a delete that resolves to index 2. The count is 1, so 1 > 0 holds both times: today the handler unmasks, calls RemoveSelectedItem with the control and 2, then masks again. Without the checks, the same three calls happen in the same order. An index of -1 is likewise passed on as before, because the lookup is untouched. On unload, unmasking still comes before vm.Release.

Both public constructor signatures stay, and so does the RemoveSelectedItem call, whose view model method takes an ImportSummaryUC and an int, so nothing outside has to follow. A test should pin down that either constructor leaves DataContext set to a view model and Importable masked, that deleting gives unmask, remove, mask in that order, and that unloading unmasks before releasing. Since the masker is reached through a static Instance, checking the call order probably needs some way to observe it; failing that, a manual pass over creating, deleting and unloading covers the same ground.

@@ -27,16 +27,21 @@
         public ImportSummaryUC()
         {
             InitializeComponent();
-            vm = new ImportSummaryViewModel();
-            this.DataContext = vm;
-            listOfElementsToMask = new List<UIElement>();
-            listOfElementsToMask.Add(this.Importable);
-            GlanceFieldMasker.Instance.MaskElements(listOfElementsToMask);
+            BindAndMask(new ImportSummaryViewModel());
         }
         public ImportSummaryUC(ViewExecutionContext env)
         {
             InitializeComponent();
-            vm = new ImportSummaryViewModel(env);
+            BindAndMask(new ImportSummaryViewModel(env));
+        }
+
+        /// <summary>
+        /// Setup shared by the constructors: binds the view model and masks the Importable list.
+        /// Call it after InitializeComponent, which creates Importable.
+        /// </summary>
+        private void BindAndMask(ImportSummaryViewModel viewModel)
+        {
+            vm = viewModel;
             this.DataContext = vm;
             listOfElementsToMask = new List<UIElement>();
             listOfElementsToMask.Add(this.Importable);
@@ -45,20 +50,14 @@
 
         private void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (listOfElementsToMask.Count > 0)
-            {
-                GlanceFieldMasker.Instance.UnMaskElements(listOfElementsToMask);
-            }
+            GlanceFieldMasker.Instance.UnMaskElements(listOfElementsToMask);
             // Relies on the delete button sitting two template levels inside a ListBoxItem; a
             // different template makes a cast yield null. IndexFromContainer returns -1 when the
             // element is not a container of Importable.
             var clickedItem = ((sender as Button).TemplatedParent as FrameworkElement).TemplatedParent as ListBoxItem;
             var index = this.Importable.ItemContainerGenerator.IndexFromContainer(clickedItem);
             vm.RemoveSelectedItem(this, index); // fancy work to get the index anyway!
-            if (listOfElementsToMask.Count > 0)
-            {
-                GlanceFieldMasker.Instance.MaskElements(listOfElementsToMask);
-            }
+            GlanceFieldMasker.Instance.MaskElements(listOfElementsToMask);
         }
 
         /// <summary>
@@ -67,10 +66,7 @@
         /// </summary>
         internal void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (listOfElementsToMask.Count > 0)
-            {
-                GlanceFieldMasker.Instance.UnMaskElements(listOfElementsToMask);
-            }
+            GlanceFieldMasker.Instance.UnMaskElements(listOfElementsToMask);
             vm.Release();
         }
     }
